A dialog scene only moves on when something calls NextLine, so every line waits for a click even after its voice clip has ended. The class already works out how long each line should stay up, but nothing uses that value. I want an inspector option that lets a scene play through unattended: each line should advance once its clip ends plus a short margin, and a manual advance should still skip ahead. A line with no voice clip currently throws and stalls the dialog. It should instead stay on screen for a reading time based on its text.

Today a dialog advances only through NextLine. ActiveDialog shows the first line after the one-second fade, and every later line needs an outside call. Inside ActivePlayer and ActiveOther the class loads the line's clip, plays it, and stores clip.length + 0.5f in m_nextLine, with a comment that a 3 s clip stores 3.5. NextLine resets m_nextLine to 10. Nothing reads that field, so the per-line duration is computed and then thrown away. That unused duration is the natural basis for auto-advance: the class already knows when each line is finished.

The same two lines also hold a real weakness. Both methods load the clip with Resources.Load and use it directly. When no clip exists for m_dialogID plus "_" plus m_currentLine, Resources.Load returns null and clip.length throws a NullReferenceException. By then the label text is set and m_pnj.Speak has run, but NextLine never reaches m_currentLine++. Each later call tries the same line again and throws again, so the dialog cannot finish. Once lines can advance on their own, a line with no voice needs a duration anyway, so fixing this belongs to the same feature.

ActivePlayer and ActiveOther share seven identical lines of audio handling. Only the bubble differs. I plan to move that block into one private helper that both methods call after setting their label. It stops any playing audio, loads the clip, and assigns m_audio.clip as it does now. When the clip exists it plays it and stores clip.length plus a margin in m_nextLine. When the clip is missing it skips PlayOneShot and stores a reading time taken from the cleaned text: its length times a per-character rate, but never less than a minimum. After that, if auto-advance is on, it schedules the next line.

The options become public fields next to m_player and m_other so they show in the inspector. They are a bool for auto-advance that defaults to false, the margin defaulting to 0.5f, seconds per character defaulting to 0.06f, and a minimum line duration defaulting to 2f. The margin default keeps m_nextLine exactly what it is today for voiced lines, so the old "3 s clip stores 3.5" example still holds with the default. I update that comment to name the margin rather than a fixed half second. The m_nextLine field also gets a short comment, because its meaning becomes load-bearing.

For the timing itself I weighed an Update that counts m_nextLine down against a coroutine. An Update override has a risk I cannot rule out from here: UISpeak probably is the MonoBehaviour that owns m_audio, and if it defines its own Update, a new one in this class would quietly stop the base one from running. That still has to be checked, and a coroutine avoids the question. The class already has a matching pattern. DelayedAnim is started by name so that NextLine can cancel it with StopCoroutine("DelayedAnim"). A new coroutine started and stopped by name the same way fits the existing style.

The new coroutine waits m_nextLine seconds and then calls NextLine, but only if m_isActive is still true. NextLine gets a second StopCoroutine call for this coroutine, placed beside the one for DelayedAnim and before any line is shown. That ordering matters in both directions. A manual NextLine from the player cancels the pending automatic one, so a click never causes a double skip. When the coroutine itself calls NextLine, the stop at the top ends the running instance, and then ActivePlayer or ActiveOther starts a fresh one through the helper. Only one instance is ever pending.

The end of the dialog needs no special handling. When m_currentLine reaches m_dialogLines.Count, NextLine takes the else branch, which hides both speakers and starts DesactiveDialog. It never calls ActivePlayer or ActiveOther, so no new timer is scheduled. DesactiveDialog sets m_isActive to false before its first yield, and StartCoroutine runs a coroutine up to its first yield straight away. So any leftover timer that did fire would find m_isActive false and do nothing. The empty-dialog path in LaunchDialog goes straight to DesactiveDialog and never shows a line, so nothing is scheduled there either.

The first line is covered as well. ActiveDialog sets m_isActive to true before it calls NextLine, so the first timer starts only once the panel is visible after the one-second wait. The fade-in time does not count toward the first line's duration.

Take a voiced line with a 3 second clip. Today the clip plays, m_nextLine becomes 3.5, and the bubble stays up until someone calls NextLine. With auto-advance off the new code behaves the same: the clip plays, m_nextLine is 3.5, and no timer starts. With auto-advance on and default settings, the next line appears 3.5 seconds after this one started, unless a manual NextLine comes first.

Now take the other speaker's line "Qui êtes-vous ?" with no clip in Resources. Today ActiveOther sets the label, m_audio.clip becomes null, PlayOneShot gets null, and clip.length throws. m_currentLine stays where it is. In the new code the text is 15 characters, 15 × 0.06 gives 0.9, and the minimum of 2 wins, so m_nextLine is 2. The line stays up and the dialog can go on, manually or automatically after 2 seconds. This is one behaviour callers will notice: a missing clip no longer throws. Because the task asks for it, I count that as intended.

Everything else stays as it is. Label text still passes through CleanString before display, and the reading time also uses the cleaned text, so the escape sequences and stripped spaces do not inflate the count. The Speak calls, the Timer and Anim handling, DelayedAnim, and the order of the fade steps are all unchanged. The field names the program relies on, m_player and m_other, plus SetCurrentDialogLauncher, LaunchDialog and NextLine, keep their signatures. UIManager and the test rig keep working without changes. Since auto-advance defaults to false, code that steps through lines with NextLine sees the same bubbles, labels and speaking states as before.

Toggling the flag takes effect when the next line starts, because the decision to schedule is made in the helper. A mid-line switch to on does not advance the current line. A mid-line switch to off leaves one timer already scheduled, which fires once and is not renewed. That seems acceptable for an inspector option, and the header comment should say that the option is checked per line. I also extend the header comment to describe auto-advance and the behaviour for lines without a voice, since it currently says each line moves on only through NextLine calls.

Tests should pin several things. With auto-advance off, the current stepping sequence is unchanged, so the existing assertions must still pass. A line whose clip is missing must no longer throw, must show its text, and must move m_currentLine forward on the next call. With auto-advance on, after waiting past the computed duration the next speaker's bubble should be active without any manual NextLine. A manual NextLine shortly before the timer fires must advance exactly one line, not two. Finally, running out of lines through the timer must close the dialog once and leave both speakers inactive with the PNJ not speaking.

@@ -6,6 +6,10 @@
  * SetCurrentDialogLauncher must be called before LaunchDialog, because NextLine and
  * DesactiveDialog call Speak on the PNJ it looks up. A launch while m_isLaunched is true only
  * overwrites m_dialogID and hides the monolog.
+ * When m_autoAdvance is set, each line moves on by itself once its voice clip has finished plus
+ * m_autoAdvanceMargin seconds; a manual NextLine still skips ahead and cancels the pending advance.
+ * A line without a voice clip stays up for a reading time based on its text length. The option is
+ * read when each line starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,26 @@
 
 	public GameObject m_other;
 
+	/// <summary>
+	/// When true, each line advances on its own after its duration instead of waiting for NextLine.
+	/// </summary>
+	public bool m_autoAdvance = false;
+
+	/// <summary>
+	/// Seconds added after a voice clip ends before the line counts as finished.
+	/// </summary>
+	public float m_autoAdvanceMargin = 0.5f;
+
+	/// <summary>
+	/// Reading time per character for a line that has no voice clip.
+	/// </summary>
+	public float m_secondsPerCharacter = 0.06f;
+
+	/// <summary>
+	/// Shortest time a line without a voice clip stays on screen.
+	/// </summary>
+	public float m_minLineDuration = 2f;
+
 	private List<DialogLine> m_dialogLines;
 
 	private int m_currentLine;
@@ -37,6 +61,9 @@
 
 	private string m_dialogID;
 
+	/// <summary>
+	/// Seconds the current line stays up before it counts as finished; auto-advance waits this long.
+	/// </summary>
 	private float m_nextLine = 10;
 
 	private string m_anim = string.Empty;
@@ -46,14 +73,7 @@
 		m_player.SetActive(true);
 		m_player.transform.FindChild ("Bubble").gameObject.SetActive (true);
 		m_player.transform.FindChild ("Bubble").GetComponentInChildren<UILabel> ().text = CleanString(text);
-		if (m_audio.isPlaying) {
-			m_audio.Stop();
-		}
-		AudioClip clip = (AudioClip)Resources.Load ("Sounds/Dialogs/" + m_dialogID + "_" + m_currentLine, typeof(AudioClip));
-		m_audio.clip = clip;
-		m_audio.PlayOneShot(clip);
-		// Clip length plus half a second, e.g. a 3 s clip stores 3.5.
-		m_nextLine = clip.length + 0.5f;
+		PlayLineClip(text);
 	}
 
 	private void ActiveOther(string text) {
@@ -61,13 +81,26 @@
 		m_other.SetActive(true);
 		m_other.transform.FindChild ("Bubble").gameObject.SetActive (true);
 		m_other.transform.FindChild ("Bubble").GetComponentInChildren<UILabel> ().text = CleanString(text);
+		PlayLineClip(text);
+	}
+
+	private void PlayLineClip(string text) {
 		if (m_audio.isPlaying) {
 			m_audio.Stop();
 		}
 		AudioClip clip = (AudioClip)Resources.Load ("Sounds/Dialogs/" + m_dialogID + "_" + m_currentLine, typeof(AudioClip));
 		m_audio.clip = clip;
-		m_audio.PlayOneShot(clip);
-		m_nextLine = clip.length + 0.5f;
+		if (clip != null) {
+			m_audio.PlayOneShot(clip);
+			// Clip length plus the margin, e.g. a 3 s clip with the default 0.5 margin stores 3.5.
+			m_nextLine = clip.length + m_autoAdvanceMargin;
+		} else {
+			// No voice for this line: keep it up for a reading time from the shown text.
+			m_nextLine = Mathf.Max(m_minLineDuration, CleanString(text).Length * m_secondsPerCharacter);
+		}
+		if (m_autoAdvance) {
+			StartCoroutine("AutoAdvance");
+		}
 	}
 
 	private void DesactivePlayer() {
@@ -143,6 +176,9 @@
 		// Cancels an animation still pending from the previous line; stopping by name works
 		// because DelayedAnim is started by name.
 		StopCoroutine("DelayedAnim");
+		// Cancels a pending automatic advance, so a manual call never skips two lines; a new one
+		// is scheduled when the next line starts.
+		StopCoroutine("AutoAdvance");
 
 		// m_currentLine indexes the line to show, so with 3 lines the fourth call falls through to
 		// closing the dialog.
@@ -177,6 +213,14 @@
 		m_pnj.LaunchAnim(m_anim);
 	}
 
+	private IEnumerator AutoAdvance () {
+		yield return new WaitForSeconds(m_nextLine);
+		// The dialog may have been closed while waiting.
+		if (m_isActive) {
+			NextLine();
+		}
+	}
+
 	private string CleanString(string text) {
 		// Turns each literal backslash-n pair into a newline, then removes every run of seven
 		// spaces and every space followed by a literal backslash-t.
